The haze brightness test compares every step against one baseline reading taken before the first step. By the last step that reading can be many polls old. Anything that drifts over that time, such as time of day, lights coming on or streaming finishing, is booked as the effect of whichever step is running. A failed screenshot is also reported as a brightness of -1 with a large fake change.

Each step should be judged against readings taken right around it. Unreadable steps should be reported plainly. When the run ends, the log should rank which suspects actually moved the brightness the most, so nobody has to scan the whole log to find them.

Right now `Poll` moves each step through three phases. Phase 0 invokes `On`, phase 1 only waits, and phase 2 calls `Lum()`, invokes `Off` and logs the reading against `baseLum`. `baseLum` is measured once, in the same poll that runs `Build`, and is never refreshed. Every later step compares with that one number.

That is the weakness. Polls are 0.6 seconds apart and each step takes three of them, so step k is measured about 1.8·k seconds after the baseline. The test runs in the city editor, after a 12-second wait for the city to build. Slow changes in the picture are likely even after that wait: lighting settling, the sky moving, objects still streaming in. Each of these shifts the average luma, and all of it lands in the "change" column of whatever step happens to be running. With dozens of suspects, a late step can show a large change that has nothing to do with it.

The other weakness is the failure path. `Lum` returns -1 when no screenshot comes back, and `Poll` formats that value as if it were a brightness. The log then shows a brightness of -1.000 and a change close to -1 minus the baseline. That is the biggest possible change, and it is fake.

What I want is a paired measurement per step. Phase 0 takes a reading just before `On` runs. The reading with the step applied stays where it is, after the two-poll wait. Then, after `Off`, I allow one more poll and take a closing reading. The step's change is the applied reading minus the mean of the before and after readings. This cancels any drift that is roughly linear over the step's short span. The difference between the after and before readings gives an estimate of that drift, and I log it too.

So the phase machine grows a fourth state. Phase 2 now measures into a static `during`, invokes `Off` and moves to phase 3. Phase 3 measures `after`, records a `Result` and logs it. It then advances `at` and resets `phase` to 0. Each step now takes four polls instead of three, so the comment that says three polls has to change. The file header that describes the step sequence must also change, and so must the doc comment on `phase`, which today lists only 0 to 2.

A different option is to re-measure the baseline once per step, before applying it, and skip the closing reading. That is cheaper, but it only halves the lag: the applied reading is still two polls after the before reading. A steady drift would still bias every step in the same direction. The before/after mean costs one poll per step and removes that bias, so I prefer it. Averaging several repeats of each step would also help with noise, but it multiplies the run length. It is not needed to fix the bias.

The phase 3 state matters for `Undo`. It is called when the player leaves the editor mid-step and from the catch block. Today it runs `Off` whenever `at` is in range. In phase 3, `Off` has already run. Running it again would only write the same captured values back, but I would rather not touch settings twice. So `Undo` returns early when `phase` is 3. In phases 0, 1 and 2 it behaves as before. The leave-editor path sets `at` to -2, and the poll that runs `Build` resets `phase` to 0 on the next run, so a stale 3 cannot leak into a new run.

For unreadable steps, the rule is simple. If any of the three readings is below zero, the step logs a plain "no reading" line instead of a number. It is still stored in the results so the summary can count it, but it is left out of the ranking. `baseLum` stays as it is and is still logged at the start. It is also shown on each per-step line as context, but it no longer feeds the change.

The summary runs once, when `at` reaches `steps.Count`, right after the existing "done, everything put back" line. That text stays unchanged, since something may be grepping for it. The summary first logs how many steps were measured and how many had no reading. It then lists up to five measured steps, ranked by the absolute value of their change, each with its signed change and drift. `List.Sort` is not stable. I store each step's position as `Index` and break ties on it, so equal changes keep run order and the log is deterministic.

Results live in a static `results` list next to `steps`. `Build` clears it together with `steps`, so a second visit to the editor starts a fresh summary. I keep the formula in one small `Change` helper. That way the per-step line and the ranking cannot drift apart.

Here is an example with values. Suppose the baseline was 0.380, and for some late step the readings are before 0.400, during 0.450 and after 0.410. Today the log says brightness 0.450 with change +0.070, because that is 0.450 minus 0.380. Under the new lines the change is 0.450 minus 0.405, which is +0.045, and the drift is +0.010. A step that really does nothing, with readings 0.400, 0.404 and 0.408, shows +0.024 against that same 0.380 baseline today. Under the new lines it shows +0.000.

For a failed capture, say during is -1 while before and after are 0.41, the current code would print brightness -1.000 and change -1.380. Under the new lines that step logs "no reading, a screenshot did not come back". The summary counts it under "without a reading", and it cannot top the ranking.

Edge cases follow. With no suspects at all, `steps.Count` is 0, so `at` goes from -2 to 0 and the existing early return already treats the run as done. The summary never runs, which matches today, where "done" is never logged either. An exception inside phase 3's `Lum` reaches the catch block. `Undo` then does nothing because `Off` has already run, and the run stops at -1 without a summary. That is acceptable for a failed test. Taking two more screenshots per step also goes through `Lum`, which already destroys its texture, so the extra readings do not pile up textures.

To pin this down in a test, I would drive `Poll` with a fake `Lum` sequence and check a few things. A step whose readings rise linearly with no real effect should report a change of zero. A step with a -1 reading should be excluded from the ranking but counted. Leaving the editor in phase 3 must not invoke `Off` a second time. And the ranking must order by absolute change, with ties kept in run order.

@@ -1,11 +1,13 @@
 /*
  * Runs a brightness test in the city editor, moved forward one step per Poll. After a 12-second
  * wait, Build collects steps: each active Volume at weight 0, fog volumetrics off, fog albedo
- * changed, and selected effect types switched off. Lum measures a baseline. Each step is then
- * applied, given two polls to show, measured, undone and reported. at holds the test's state: -2
- * means not started, 0 up to steps.Count - 1 is the step running, steps.Count means done, and -1
- * means stopped after an error. Leaving the editor resets at to -2, so each new visit runs the
- * test once.
+ * changed, and selected effect types switched off. Lum measures a baseline. Each step then takes
+ * a reading of its own just before it is applied, is given two polls to show, is measured, undone,
+ * given one more poll, and measured again. Its change is judged against the mean of the readings
+ * before and after it, so slow drift in the picture is not booked to the step. When every step has
+ * run, a summary ranks the steps by the size of their change. at holds the test's state: -2 means
+ * not started, 0 up to steps.Count - 1 is the step running, steps.Count means done, and -1 means
+ * stopped after an error. Leaving the editor resets at to -2, so each new visit runs the test once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,22 @@
     internal static class HazeTest
     {
         /// <summary>
-        /// Where the current step stands: 0 = not yet applied, 1 = applied, 2 = ready to measure.
+        /// Where the current step stands: 0 = not yet applied, 1 = applied, 2 = ready to measure,
+        /// 3 = undone and waiting for the closing reading.
         /// </summary>
         static int phase;
+        /// <summary>
+        /// Brightness read just before the current step was applied.
+        /// </summary>
+        static float before = -1f;
+        /// <summary>
+        /// Brightness read while the current step was applied.
+        /// </summary>
+        static float during = -1f;
+        /// <summary>
+        /// What each step measured so far, in the order they ran, for the summary at the end.
+        /// </summary>
+        static readonly List<Result> results = new List<Result>();
         /// <summary>
         /// Unscaled time before which Poll does nothing, giving at most one pass every 0.6 seconds.
         /// </summary>
@@ -38,6 +53,13 @@
         /// built.
         /// </summary>
         sealed class Step { public string Name = ""; public Action On; public Action Off; }
+
+        /// <summary>
+        /// The three readings of one step: before it was applied, while applied, and after it was
+        /// undone. -1 marks a reading for which no screenshot came back. Index is the step's
+        /// place in the run, used to keep ties in run order.
+        /// </summary>
+        sealed class Result { public int Index; public string Name = ""; public float Before; public float During; public float After; }
 
         internal static void Poll()
         {
@@ -70,21 +92,36 @@
                 var s = steps[at];
                 if (phase == 0)
                 {
-                    // Apply the step, then wait for the change to show before measuring.
+                    // Read the picture as it is now, then apply the step and wait for the change
+                    // to show before measuring.
+                    before = Lum();
                     s.On?.Invoke();
                     phase = 1;
                     return;
                 }
                 // The extra pass means each effect has been applied for about 1.2 seconds, two
-                // poll intervals, before it is measured. Each step takes three polls.
+                // poll intervals, before it is measured. Each step takes four polls.
                 if (phase == 1) { phase = 2; return; }
-                float now = Lum();
-                s.Off?.Invoke();
-                Plugin.Find(string.Format("[HAZE] TEST {0}: brightness {1:0.000} (baseline {2:0.000}, change {3:+0.000;-0.000})",
-                    s.Name, now, baseLum, now - baseLum));
+                if (phase == 2)
+                {
+                    // Measure with the step applied, then undo it and give the undo one poll to
+                    // show before the closing reading.
+                    during = Lum();
+                    s.Off?.Invoke();
+                    phase = 3;
+                    return;
+                }
+                float after = Lum();
+                var r = new Result { Index = at, Name = s.Name, Before = before, During = during, After = after };
+                results.Add(r);
+                if (before < 0f || during < 0f || after < 0f)
+                    Plugin.Find(string.Format("[HAZE] TEST {0}: no reading, a screenshot did not come back", s.Name));
+                else
+                    Plugin.Find(string.Format("[HAZE] TEST {0}: brightness {1:0.000} (before {2:0.000}, after {3:0.000}, baseline {4:0.000}, change {5:+0.000;-0.000})",
+                        s.Name, during, before, after, baseLum, Change(r)));
                 at++;
                 phase = 0;
-                if (at >= steps.Count) Plugin.Find("[HAZE] TEST done, everything put back");
+                if (at >= steps.Count) { Plugin.Find("[HAZE] TEST done, everything put back"); Summary(); }
             }
             catch (Exception e)
             {
@@ -98,9 +135,44 @@
 
         static void Undo()
         {
+            // In phase 3 the step has already been undone, so there is nothing to put back.
+            if (phase == 3) return;
             // Errors while undoing are ignored, so reporting the original failure still goes
             // ahead.
             try { steps[at].Off?.Invoke(); } catch { }
+        }
+
+        /// <summary>
+        /// The step's effect: the reading while applied against the mean of the readings just
+        /// before and just after, which cancels drift that is steady over the step.
+        /// </summary>
+        static float Change(Result r) => r.During - (r.Before + r.After) / 2f;
+
+        /// <summary>
+        /// Logs how many steps were measured, then up to five of them ranked by the size of their
+        /// change. Steps with a missing reading are counted but not ranked.
+        /// </summary>
+        static void Summary()
+        {
+            var measured = new List<Result>();
+            int failed = 0;
+            foreach (var r in results)
+            {
+                if (r.Before < 0f || r.During < 0f || r.After < 0f) failed++;
+                else measured.Add(r);
+            }
+            measured.Sort((a, b) =>
+            {
+                int cmp = Math.Abs(Change(b)).CompareTo(Math.Abs(Change(a)));
+                return cmp != 0 ? cmp : a.Index.CompareTo(b.Index);
+            });
+            Plugin.Find(string.Format("[HAZE] TEST summary: {0} steps measured, {1} without a reading", measured.Count, failed));
+            for (int i = 0; i < measured.Count && i < 5; i++)
+            {
+                var r = measured[i];
+                Plugin.Find(string.Format("[HAZE] TEST #{0} {1}: change {2:+0.000;-0.000} (drift {3:+0.000;-0.000})",
+                    i + 1, r.Name, Change(r), r.After - r.Before));
+            }
         }
 
         /// <summary>
@@ -129,6 +201,7 @@
         static void Build()
         {
             steps.Clear();
+            results.Clear();
             foreach (var v in UnityEngine.Object.FindObjectsOfType<Volume>())
             {
                 if (v == null || !v.isActiveAndEnabled) continue;
